Interstitials come from a single network. When that network has nothing to show for a location, the request fails at once and the slot is wasted, although the ads manager already talks to the network through a general provider interface. The game's own code should be able to add further interstitial networks, asked in the order they were added whenever the earlier ones have no ad. Caching should reach all of them, and the Android back key should close the ad of the network that was asked to show it. No network may start before the age check has passed, and with no extra network everything behaves as today.

The ads manager holds exactly one interstitial provider. `InitAllAds` assigns `Chartboost.Instance` to `_interstitialProvider`, initialises it and caches two locations, and from then on `ShowInterstitial` hands every request to that object as long as ads are enabled. Whatever the provider answers goes straight to the caller's `completionAction`, so a false from it is final. The slot is lost even if another network could have filled it.

The field is already typed as `IAdsInterstitialProvider`, and everything the manager asks of it is `Initialize`, `CacheInterstitial`, `ShowInterstitial` and `OnBackPressed`. So the abstraction for several networks exists, but there is nowhere to put a second one. What I need is an ordered collection, a way to add to it, and a rule for each of the three operations when there is more than one member.

For showing, the rule is to ask in order and stop at the first success. Asking all networks at once could put two full-screen ads on top of each other, so the next provider may only be asked once the previous one has answered false. `ShowFromProvider` does this by passing a callback that either moves to the next index or reports the result. The built-in provider stays first, which keeps its priority over anything added later.

I take false to mean that no ad appeared. The manager itself uses `completionAction(false)` for a request it refuses, so this is probably also the providers' convention. Any network added later has to be checked against it, because one that answers false after its ad was on screen would cause a second ad to follow.

The last provider in the order gets the caller's `completionAction` unwrapped. That matters for today's setup: with only the built-in provider, index 0 is also the last index, so the provider receives exactly the location and callback it receives now, including a null callback. No existing caller sees a different result, and the wrapper only appears when there is something to fall back to.

Take a splash request with one extra network, where the first provider answers false and the second true. Under the present lines the main menu, which passes a callback to `ShowSplashInterstitial`, gets false as soon as the first provider answers. Under the new ones the callback is not called at that point; the second provider is asked for the same location and its true is what the menu receives. If both answer false, the menu gets one false, from the second.

There is a gap in time between two providers, and `_isEnable` can change in it, for example when the player buys the no-ads item while the first network is still answering. Carrying on would show an ad to somebody who has just paid not to see any. The wrapper therefore tests `_isEnable` again before it moves on, and if ads are off it reports the false it was given.

Caching follows a different rule. A fallback is only useful if it has something ready, so `CacheInterstitial` goes to every provider and not just until the first success. The caller still expects one answer, and the sensible meaning is whether any network has an ad. True is reported as soon as one provider says so, and false only after all have failed. With two providers answering false and then true, the caller gets a single true; with false and false, a single false on the second answer; with true and then anything, the later answer is ignored.

When the caller passes null, as the interstitial manager does when it refills the cache, each provider gets null too. With a single provider the callback is again handed over untouched. Counting answers is needed only when there is both somebody to tell and more than one provider to wait for, so the wrapper is limited to that case.

The age check limits how a network may be added. The comment on the fields says nothing is shown before `InitAllAds`, and starting a newly added SDK early would break the intent of that. So an added provider goes into `_fallbackProviders` and is started only when the manager is running, either by `InitAllAds` or immediately if that has already happened. Starting means the same for every provider: initialise, then cache the splash location and the default one. I move that into one helper so an added network is as ready for the splash as the first.

Two lists are a little more than the minimum, but one list would have to mix started and waiting providers, and the existing not-initialised test in `ShowInterstitial` would need a separate flag. With `_interstitialProviders` holding only started ones, an empty list means exactly what the null field means today. Clearing it at the top of `InitAllAds` keeps a repeated call from listing the built-in provider twice. Adding the same fallback a second time is ignored, since otherwise it would be asked twice for one slot.

The back key needs to know whose ad is up. Sending `OnBackPressed` to all providers is simpler, but I don't know that every network ignores it when it has no ad on screen. I keep `_activeProvider`, set just before each provider is asked to show. It has to be set at that moment and not when true comes back, because a provider may well report only once the ad is closed, which is too late for the key. It starts as the first provider, so a back press before any show still reaches the built-in one as it does now. The handler itself remains the same delegate property, which the menu and the interstitial manager assign to navigation.

Both operations work on an array copy of the list. A callback can run synchronously and could add a network, and modifying the list during the loop in `CacheOnEveryProvider` would throw. The copy also fixes which provider counts as last for a request already under way. I make the adding method internal because only game code should call it, and because it then compiles whether the provider interface is public or internal, which I would still have to check.

Tests should use small fake providers that record calls and let the test answer them. They should pin that a fallback added before `InitAllAds` sees no call until then; that false moves to the next network and true does not; that turning ads off between two answers ends the request with false; that caching answers exactly once for each order of results; and that the back key reaches the provider asked last. One more case with no fallback should pin that the caller's own callback arrives at the provider unchanged.

@@ -1,4 +1,4 @@
-// The studio's ads manager: interstitials through an interstitial provider, rewards through the rewarded network.
+// The studio's ads manager: interstitials through one or more providers asked in order, rewards through the rewarded network.
 using System;
 using System.Collections.Generic;
 
@@ -11,8 +11,14 @@
 		private static Ads _instance = null;
 		private static bool _isEnable = true;
 
-		// Both stay null until InitAllAds (the age check passed): no ad is shown before that.
-		private IAdsInterstitialProvider _interstitialProvider = null;
+		// The started providers, in the order they are asked for an ad.
+		private readonly List<IAdsInterstitialProvider> _interstitialProviders = new List<IAdsInterstitialProvider>();
+		// The providers added behind the built-in one; they wait here for InitAllAds.
+		private readonly List<IAdsInterstitialProvider> _fallbackProviders = new List<IAdsInterstitialProvider>();
+		// The provider last asked to show (the first one until then): the back key goes to it.
+		private IAdsInterstitialProvider _activeProvider = null;
+
+		// No provider is started and this stays null until InitAllAds (the age check passed): no ad is shown before that.
 		private RewardedAdsNetwork _rewardedNetwork = null;
 
 		public static Ads Instance
@@ -42,21 +48,39 @@
 		}
 
 		/// <summary>
-		/// The Android back key while an ad is up: closes it through the provider.
+		/// The Android back key while an ad is up: closes it through the provider that was asked to show it.
 		/// </summary>
 		public Action BackNavigationAndroidHandler
 		{
 			get { return OnBackPressed; }
 		}
 
+		/// <summary>
+		/// Adds a provider to ask when all those before it have no interstitial.
+		/// Added before InitAllAds, it is started there; added later, it is started at once.
+		/// </summary>
+		internal void AddFallbackProvider(IAdsInterstitialProvider provider)
+		{
+			if (_fallbackProviders.Contains(provider))
+			{
+				return;
+			}
+			_fallbackProviders.Add(provider);
+			if (_interstitialProviders.Count > 0)
+			{
+				StartInterstitialProvider(provider);
+			}
+		}
+
 		public void InitAllAds()
 		{
 			ValbezoDebug.Log("[Ads] InitAllAds");
-			_interstitialProvider = Chartboost.Instance;
-			_interstitialProvider.Initialize();
-			// The first interstitials are cached now, so the splash and the first in-menu ad can show.
-			_interstitialProvider.CacheInterstitial(SplashLocation, null);
-			_interstitialProvider.CacheInterstitial(string.Empty, null);
+			_interstitialProviders.Clear();
+			StartInterstitialProvider(Chartboost.Instance);
+			foreach (IAdsInterstitialProvider provider in _fallbackProviders)
+			{
+				StartInterstitialProvider(provider);
+			}
 
 			_rewardedNetwork = RewardedAdsNetwork.Instance;
 			_rewardedNetwork.Initialize();
@@ -69,13 +93,13 @@
 
 		public void ShowInterstitial(string location, Action<bool> completionAction)
 		{
-			if (_isEnable && _interstitialProvider == null)
+			if (_isEnable && _interstitialProviders.Count == 0)
 			{
 				ValbezoDebug.Log("[Ads] ShowInterstitial: ads are not initialised");
 			}
-			if (_isEnable && _interstitialProvider != null)
-			{
-				_interstitialProvider.ShowInterstitial(location, completionAction);
+			if (_isEnable && _interstitialProviders.Count > 0)
+			{
+				ShowFromProvider(_interstitialProviders.ToArray(), 0, location, completionAction);
 			}
 			else if (completionAction != null)
 			{
@@ -85,9 +109,9 @@
 
 		public void CacheInterstitial(string location, Action<bool> completionAction)
 		{
-			if (_isEnable && _interstitialProvider != null)
-			{
-				_interstitialProvider.CacheInterstitial(location, completionAction);
+			if (_isEnable && _interstitialProviders.Count > 0)
+			{
+				CacheOnEveryProvider(_interstitialProviders.ToArray(), location, completionAction);
 			}
 			else if (completionAction != null)
 			{
@@ -137,11 +161,72 @@
 			}
 		}
 
+		private void StartInterstitialProvider(IAdsInterstitialProvider provider)
+		{
+			_interstitialProviders.Add(provider);
+			if (_activeProvider == null)
+			{
+				_activeProvider = provider;
+			}
+			provider.Initialize();
+			// The first interstitials are cached now, so the splash and the first in-menu ad can show.
+			provider.CacheInterstitial(SplashLocation, null);
+			provider.CacheInterstitial(string.Empty, null);
+		}
+
+		// Asks one provider; the next one is asked only after this one answered false.
+		private void ShowFromProvider(IAdsInterstitialProvider[] providers, int index, string location, Action<bool> completionAction)
+		{
+			IAdsInterstitialProvider provider = providers[index];
+			_activeProvider = provider;
+			if (index == providers.Length - 1)
+			{
+				provider.ShowInterstitial(location, completionAction);
+				return;
+			}
+			provider.ShowInterstitial(location, (bool res) =>
+			{
+				// The ads may have been disabled while this provider was answering.
+				if (!res && _isEnable)
+				{
+					ShowFromProvider(providers, index + 1, location, completionAction);
+				}
+				else if (completionAction != null)
+				{
+					completionAction(res);
+				}
+			});
+		}
+
+		// Calls back once: true with the first provider that has an ad, false when none has.
+		private void CacheOnEveryProvider(IAdsInterstitialProvider[] providers, string location, Action<bool> completionAction)
+		{
+			Action<bool> onCached = completionAction;
+			if (completionAction != null && providers.Length > 1)
+			{
+				int waiting = providers.Length;
+				bool answered = false;
+				onCached = (bool res) =>
+				{
+					waiting--;
+					if (!answered && (res || waiting == 0))
+					{
+						answered = true;
+						completionAction(res);
+					}
+				};
+			}
+			foreach (IAdsInterstitialProvider provider in providers)
+			{
+				provider.CacheInterstitial(location, onCached);
+			}
+		}
+
 		private void OnBackPressed()
 		{
-			if (_interstitialProvider != null)
-			{
-				_interstitialProvider.OnBackPressed();
+			if (_activeProvider != null)
+			{
+				_activeProvider.OnBackPressed();
 			}
 		}
 	}
